The communication test trusts the instantaneous-value CSV too much. It takes whatever entry the server lists last as the newest file, even though the intent is to sort by file name. Values missing from a short file silently keep the previous run's numbers. A status string shorter than nine characters throws inside the display, so a successful test ends with an empty screen and no message. Missing files and missing rows only show the generic failure text.

The test should pick the newest file by name and report an empty listing or a malformed file as a specific step failure. It should never show stale values, and a short status string should give blank cells rather than no display.

Today buttonTest_Click chains the FTP steps, and once the result word is "OK" it lists the csv files in the completion directory and takes list.Last(). The comment above that call admits the server's listing order decides which file is read. The Japanese comment there says the list is meant to be sorted by file name, and nothing sorts it. When the listing is empty, Last throws. The outer catch then shows the same "通信テストに失敗しました。" as any other failure, and the log holds only a stack trace instead of a step message.

The parsing that follows is a nested loop over every row and cell. It writes testResult.PCSn from row 1 column 0, testResult.PV[aCol - 4] from row 2 columns 4 to 12, and testResult.PCS_Status from row 3 column 0. Nothing is cleared first. A file with fewer rows, or a row 2 with fewer than 13 cells, leaves the earlier run's values in testResult, and test_resultDisplay shows them as if they were fresh. Suppose one run fills all nine PV values and the next file's row 2 has only eight cells. Then PV[4] to PV[8] keep the old readings, shown multiplied by 600 with " kw".

The display has a sharper problem. In the status column, test_resultDisplay calls testResult.PCS_Status.Substring(j - 1, 1) for every data row, hidden rows included. Its own comment says a string shorter than nine characters throws. With status "012", rows 1 to 3 work and row 4 calls Substring(3, 1), which throws ArgumentOutOfRangeException. The catch only logs it. By then test_resultDisplayVisible has hidden every panel, and the lines that make them visible again sit after the loop, so they never run. The user has a test that passed and a blank result area, with no message at all.

I want the structure of the file checked in one place, the picked file made deterministic, and the display made tolerant of a short status string. These are three sides of one job: turning the server's answer into what the grid shows. So I treat them as one rework of the result-reading path, not as scattered guards.

The parsing moves out of the deep nest in buttonTest_Click into a private method, ReadTestResultCsv(aData, ref aerr). That matches how the FTP file steps in the chain report trouble: they set aerr, and the caller wraps the text in a step message with the cause in parentheses. The method builds its own CsvFile, clears testResult.PCSn and PCS_Status to "" and PV[0] to PV[PCS_MAX - 1] to "". It then reads the CSV and requires at least four rows, a non-empty row 1 and a non-empty row 3. The count and the status are the only things that say which rows to show and whether each PCS is healthy, so a file without them is not a usable result. It reports the row count in the message, for example "行数が不足しています。(2行)". The caller turns that into "瞬時値ファイルの内容が不正です。" with the detail appended, and the usual failure path logs it and shows the short message.

Row 2 I keep lenient. The loop copies columns 4 up to 12 only as far as the row reaches. Because PV was cleared, any value the row does not reach stays "". Double.TryParse fails on that, and the display's existing branch shows "－  kw". A short value row is thus visible as missing data and does not pass for old data. I considered rejecting a row 2 shorter than 13 cells as well. But the display already has a clear way to show an unparsable value, and refusing the whole test over one missing reading seems harsher than the original code ever was.

Clearing PV by index over PCS_MAX relies on PV holding at least nine entries. The old code writes up to PV[8] and the display reads PV[j - 1] for j up to 9, so that is almost certainly its size. Indexing keeps it working whether PV is an array or a list, which I would still confirm where testResult is declared. The count stays a plain string. test_resultDisplay already falls back to PCS_MAX for a non-integer count, and I leave that rule alone.

For the file choice, I sort the listing ordinally by name and take the last entry: list.OrderBy(f => f, StringComparer.Ordinal).Last(). The names probably carry a timestamp, which is why the original author wrote "ファイル名でソート" there. An ordinal comparison avoids culture-dependent ordering of digits and underscores. With a listing of "data_002.csv" then "data_001.csv", the present code reads data_001.csv and the new code reads data_002.csv. System.Linq is already imported, so no new using is needed. Before that, a null or zero-length list now sets aerr to "瞬時値ファイルが見つかりません。". That gives a readable step failure instead of an exception from Last, and the comment above the listing is rewritten to say so.

In test_resultDisplay I take the status string once before the loops as testResult.PCS_Status ?? "". Each row then reads character j - 1 only when it exists, and an empty string otherwise. The empty string falls into the existing final else, which sets a black fore colour and a blank cell, so no new display state appears. With "012" and a count of 3, rows 1 to 3 show 正常, 異常 and －. Rows 4 to 9 get blank status cells, and are hidden anyway because j is not below pcsn + 1. The panels become visible as they should. With a full nine-character string, every row behaves exactly as before.

buttonTest_Click no longer needs acsv, aRow, aCol or aCsvData, so those locals go, and the header comment at the top of the file is updated to say the newest CSV is picked by name and checked before testResult is filled. The rest of the chain is untouched, including the disconnect that runs regardless, dret being reported only when all else succeeded, and the finally block restoring the cursor and button. The status comment in the display is rewritten, because its claim that a short string throws would no longer be true.

One behaviour change is deliberate and a caller would notice it. A file with fewer than four rows, or with an empty count or status row, now fails the test with the generic user message, and the log names the cause. Before, it showed a grid built partly from old values. A passing test with a short status string now shows its grid instead of nothing. Nothing changes in what is sent to or expected from the server. The request file, the deletion of the previous result and completion files, and the wait all stay as they are.

Tests worth pinning down: a four-row CSV with a full status string fills PCSn, all nine PV values and PCS_Status exactly as before. A CSV whose row 2 ends at column 7 leaves PV[4] to PV[8] empty even after a previous full parse. A two-row CSV sets aerr and leaves testResult cleared. A status of "012" fed into test_resultDisplay yields visible panels and blank status text for rows 4 to 9. An unsorted listing resolves to the ordinally greatest name, and an empty listing produces the not-found message rather than an exception.

Edge cases I checked: ReadCsvData returning null is treated like zero rows. A row 3 whose first cell is an empty string passes the structure check and simply gives blank status cells, which the new display handles. The parser runs only after the result word was "OK", so a rejected test never touches testResult, the same as today.

@@ -2,7 +2,8 @@
  * Runs the communication test tab and the firmware-file picker for this settings form. At startup,
  * InitCommunicateTestControlArray builds a hidden grid of result labels over pictureBoxTest2, and
  * InitTabPageCommunicationTest draws the frames around the test panels. On a test run,
- * buttonTest_Click talks to the server over FTP and fills the shared testResult fields.
+ * buttonTest_Click talks to the server over FTP, picks the newest instantaneous value CSV by file
+ * name, and ReadTestResultCsv checks that file and fills the shared testResult fields.
  * test_resultDisplay then maps those fields, and the sv_com0_confFile PCS settings, onto the grid
  * by position. The grid must be built before any display or hide call, because labels are reached
  * only by list index. buttonFileDialog_Click checks the chosen firmware file name and version, and
@@ -371,10 +372,6 @@
                 string aData = "";
                 string aResultRaw = "";
                 string aRet = "";
-                CsvFile acsv = new CsvFile();
-                int aRow = 0;
-                int aCol = 0;
-                List<List<string>> aCsvData = new List<List<string>>();
                 // Hides the previous results before the run, so stale values are not on screen
                 // while the test is in progress.
                 test_resultDisplayVisible();
@@ -443,18 +440,22 @@
                                     // ファイル名でソート
                                     list = clsFtpTool.mInstance.GetFtpDirectoryList(clsFileName.mInstance.test_complete.ServerDir(), "csv", ref aerr);
                                     // The listing asks for csv files in the completion directory.
-                                    // The next line takes its last entry as the newest file, so
-                                    // the order in which the list comes back sets which file is
-                                    // read. An empty list makes Last throw, and the outer catch
-                                    // then shows the generic failure message.
+                                    // The names are sorted ordinally and the last one is taken as
+                                    // the newest file, so the order in which the server returns
+                                    // the list does not decide which file is read. An empty or
+                                    // missing list is reported as its own step failure.
                                     if (aerr != "")
                                     {
                                         aerr = "瞬時値ファイル一覧の取得に失敗しました。\r\n(" + aerr + ")";
                                     }
+                                    else if (list == null || list.Length == 0)
+                                    {
+                                        aerr = "瞬時値ファイルが見つかりません。";
+                                    }
                                     else
                                     {
                                         // 最終更新された最新ファイルを対象にデータを取得
-                                        string aDstFile = list.Last();
+                                        string aDstFile = list.OrderBy(f => f, StringComparer.Ordinal).Last();
                                         // The file name is appended directly to both the server
                                         // directory and the local download path.
                                         aData = clsFtpTool.mInstance.GetFtpFile(clsFileName.mInstance.test_result.ServerDir() + aDstFile, clsFileName.mInstance.test_result.DownLoadRes() + aDstFile, ref aerr);
@@ -465,50 +466,13 @@
                                         else
                                         {
                                             //読込
-                                            aCsvData = acsv.ReadCsvData(aData, ',');
-                                            // Only three rows of the CSV are read: row 1 column 0
-                                            // is the PCS count, row 2 columns 4 to 12 are the nine
-                                            // values, and row 3 column 0 is the status string. Row
-                                            // 0 and all other cells are ignored.
-                                            for (aRow = 0; aRow < aCsvData.Count; aRow++)
+                                            // ReadTestResultCsv clears testResult, checks the file
+                                            // and copies the count, values and status. A file that
+                                            // lacks the count or status row fails this step.
+                                            ReadTestResultCsv(aData, ref aerr);
+                                            if (aerr != "")
                                             {
-                                                aCol = 0;
-                                                foreach (string s in aCsvData[aRow])
-                                                {
-                                                    if (aRow == 1)
-                                                    {
-                                                        if (aCol == 0)
-                                                        {
-                                                            // 台数
-                                                            testResult.PCSn = s;
-                                                        }
-                                                    }
-                                                    else if (aRow == 2)
-                                                    {
-                                                        // 瞬時値
-                                                        if (4 <= aCol && aCol < 13)
-                                                        {
-                                                            // Column 4 maps to PV[0] and column 12 to PV[8], so
-                                                            // each PCS gets one value in PCS order.
-                                                            testResult.PV[aCol - 4] = s;
-                                                        }
-                                                    }
-                                                    else if (aRow == 3)
-                                                    {
-                                                        // The status string is kept whole here.
-                                                        // test_resultDisplay later reads one character of it
-                                                        // per PCS row.
-                                                        if (aCol == 0)
-                                                        {
-                                                            // PCSステータス
-                                                            testResult.PCS_Status = s;
-                                                        }
-                                                    }
-                                                    // aCol counts cells within the current row and is
-                                                    // reset at the start of each row, so the column
-                                                    // tests above use positions in the row.
-                                                    aCol++;
-                                                }
+                                                aerr = "瞬時値ファイルの内容が不正です。\r\n(" + aerr + ")";
                                             }
                                         }
                                     }
@@ -564,6 +528,58 @@
         }
 
         /// <summary>
+        /// Reads the instantaneous value CSV into testResult. Every field is cleared first, so a
+        /// value missing from this file shows as blank or a dash instead of a value left from an
+        /// earlier run. Row 1 column 0 is the PCS count, row 2 columns 4 to 12 are the nine values
+        /// and row 3 column 0 is the status string; row 0 and all other cells are ignored. Sets
+        /// aerr when the file has fewer than four rows or the count or status cell is missing.
+        /// </summary>
+        private void ReadTestResultCsv(string aData, ref string aerr)
+        {
+            CsvFile acsv = new CsvFile();
+            List<List<string>> aCsvData;
+
+            // 前回の結果をクリアする
+            testResult.PCSn = "";
+            for (int k = 0; k < PCS_MAX; k++)
+            {
+                testResult.PV[k] = "";
+            }
+            testResult.PCS_Status = "";
+
+            //読込
+            aCsvData = acsv.ReadCsvData(aData, ',');
+            if (aCsvData == null || aCsvData.Count < 4)
+            {
+                aerr = string.Format("行数が不足しています。({0}行)", (aCsvData == null) ? 0 : aCsvData.Count);
+                return;
+            }
+            // 台数
+            if (aCsvData[1].Count < 1)
+            {
+                aerr = "台数がありません。";
+                return;
+            }
+            testResult.PCSn = aCsvData[1][0];
+            // 瞬時値
+            // Column 4 maps to PV[0] and column 12 to PV[8], so each PCS gets one value in PCS
+            // order. A short row leaves the later values blank, which the display shows as a dash.
+            for (int aCol = 4; aCol < 13 && aCol < aCsvData[2].Count; aCol++)
+            {
+                testResult.PV[aCol - 4] = aCsvData[2][aCol];
+            }
+            // PCSステータス
+            // The status string is kept whole here. test_resultDisplay later reads one character
+            // of it per PCS row.
+            if (aCsvData[3].Count < 1)
+            {
+                aerr = "PCSステータスがありません。";
+                return;
+            }
+            testResult.PCS_Status = aCsvData[3][0];
+        }
+
+        /// <summary>
         /// Fills the grid labels from testResult and the PCS settings, walking labels in the same
         /// column-major order they were built. It then sets row visibility from the PCS count and
         /// reveals the result panels. The label widths for the model and ETH columns depend on
@@ -607,6 +623,8 @@
                 {
                     labelTestMaker.Text = "";
                 }
+                // The status string is read once; a missing string is treated as empty.
+                string aStatus = testResult.PCS_Status ?? "";
                 // Running label index, matching the numbering in InitCommunicateTestControlArray:
                 // ai = i*10 + j, where i is the column and j is the row.
                 int ai = 0;
@@ -678,10 +696,10 @@
                                 case 4:
                                     {
                                         // Reads character j-1 of the status string for every data
-                                        // row, even rows that will be hidden. The string therefore
-                                        // needs at least nine characters; a shorter one throws
-                                        // here and the display stops with only a log entry.
-                                        string sta = testResult.PCS_Status.Substring(j - 1, 1);
+                                        // row, even rows that will be hidden. A row past the end
+                                        // of a short string gets no character and so a blank cell,
+                                        // instead of stopping the whole display.
+                                        string sta = (j - 1 < aStatus.Length) ? aStatus.Substring(j - 1, 1) : "";
                                         // Status '0' shows 正常 in black and '1' shows 異常 in red.
                                         // '2' shows a dash, and any other character leaves the
                                         // cell blank.
